A Tx PA ramp is spread over a look-up table, two end indices and the asymmetric flag, and callers have to fill each of these by hand and keep them in agreement. A correct table with a stale end index describes the wrong ramp, and nothing in the configuration notices. Let callers hand over a ramp-up waveform, optionally with a separate ramp-down, and have the configuration store it consistently, rejecting waveforms that are empty or do not fit. They should also be able to read both waveforms back. Existing fields, constructors and defaults must keep working as they do.

The class is a plain holder. The table is a public `ushort[]` that starts as 256 zeros, and the constructor takes an optional `paRampLUT` and stores whatever array it receives. What the entries mean depends on three other fields: `upEndIndex`, `downEndIndex` and `asymmetricRamp`. These are independent values, so the object can hold a table and a set of indices that contradict each other.

The need shows most clearly with a short ramp. Suppose a caller wants to rise through 0, 100, 200. Today they build an array, put the three samples at the front, pass it as `paRampLUT` and must also remember `upEndIndex: 2`. If they forget, the index stays at its default of zero, and the configuration describes a ramp that ends on its first sample, 0. The table is right, yet the ramp is wrong. The model class in the Periplous project already assigns `upEndIndex` and `downEndIndex` one at a time, so field-by-field editing is a real pattern in the program and has to stay possible.

I therefore want one operation that accepts the waveform in the terms the user thinks in, and derives the rest. `SetWaveform(rampUp, rampDown)` takes the samples, writes them into a table of full depth, and sets both indices and the flag from the sample counts. Leaving out `rampDown` means a symmetric ramp, which matches how the constructor already treats null as "not given". With the new method, passing 0, 100, 200 gives `upEndIndex` 2, `asymmetricRamp` false, `downEndIndex` 0 and a table whose remaining 253 entries are zero.

The asymmetric case needs a layout decision. I place the ramp-down samples directly after the ramp-up ones, so its end index counts from the start of the table. For a rise of 0, 100, 200 and a fall of 150, 0, the table begins 0, 100, 200, 150, 0, with `upEndIndex` 2, `downEndIndex` 4 and the flag true. This is probably what the device expects, since there is one table and no separate start index for the fall, but it is an inference and should be checked against the device documentation before anyone relies on it with hardware.

An alternative is to validate in the constructor, throwing when the table and indices disagree. I reject that because a half-filled configuration is legitimate: it can be created empty and then filled field by field, and `PaRampModel`-style callers start from the parameterless constructor anyway. Another option is to turn the fields into properties that adjust each other. That would break the callers that read straight into the fields by `ref`, such as the ones reading `data.enable` and `data.downEndIndex`, so the fields remain exactly as they are and the new behaviour sits beside them in methods.

Reading back is the other half of the feature. `GetRampUpWaveform` returns the entries from zero to `upEndIndex`. `GetRampDownWaveform` returns the section after it when the ramp is asymmetric, and otherwise the rise in reverse order. For the symmetric example that is 200, 100, 0; for the asymmetric one it is 150, 0. Both return copies, so altering the result cannot disturb the stored table.

Limits matter because the end indices are bytes. A rise of 256 samples gives a last index of 255, which still fits, and the check against `LutDepth` keeps the combined count from going above that, so the casts cannot wrap. A full 256-sample rise therefore leaves no room for a separate fall, and adding even one fall sample is refused with an `ArgumentException`. An empty waveform is refused as well, because an end index has no way to say "no samples". All the checks run before any field is assigned, so a refused call leaves the configuration untouched.

Array ownership deserves care. The constructor keeps the caller's array by reference, and writing a waveform into that same array would alter data the caller may be sharing between configurations. `SetWaveform` always allocates a new table and swaps it in. That also restores the full depth if a shorter array was passed at construction, and it is safe when the samples come from the current table, because the old array is only read. The comment beside the constructor assignment has to say that the link to the caller's array ends there.

The read methods can still meet inconsistent state, since anyone may set the fields directly. A null table, a table too short for the index, or an asymmetric flag with `downEndIndex` not beyond `upEndIndex` has no meaningful waveform. I throw `InvalidOperationException` naming the entries in question rather than returning an empty array, which would look like a valid answer.

The hash is computed once and kept, so a configuration whose waveform is set after its hash has been read keeps the old hash, just as with a direct field assignment. I leave that rule alone and mention the new method in its comment. The depth constant is private, because `Peitho.Hashing.Hash` probably walks the public fields and I do not want a constant to join them. For the same reason the waveforms are exposed as methods and not as properties.

Tests should pin down both examples with their exact indices, flag and leading table entries, and the round trip through the two read methods. They should cover 256 rise samples as accepted and 257 as refused, a 256-sample rise with one fall sample as refused, and the fields being unchanged after a refusal. One more should construct with a caller's array, call `SetWaveform`, and confirm that the caller's array keeps its contents. A last one should set the asymmetric flag with both indices at zero and expect the exception from the ramp-down read.

@@ -1,10 +1,12 @@
 /*
  * Holds one Tx PA ramp setup as public fields, with value equality so two setups can be compared
- * by content. The second constructor overrides only the fields it is given. The hash code is
+ * by content. SetWaveform writes the look-up table together with the indices and the flag that
+ * describe it. The second constructor overrides only the fields it is given. The hash code is
  * produced lazily from the instance on first request and then cached. Equality needs the exact
  * same runtime type, then matching scalar fields, then look-up tables equal element by element.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -17,8 +19,9 @@
         public bool enable;
         [Description("Trigger source")]
         public adrv9001_TxPaRampTrigger_e triggerSelect;
+        private const int LutDepth = 256;
         [Description("PA Ramp look-up-table. 256 depth Array of LUT elements")]
-        public ushort[] paRampLUT = new ushort[256];
+        public ushort[] paRampLUT = new ushort[LutDepth];
         [Description("Clock rate of Tx PA Ramp block")]
         public ushort rampClock_kHz;
         [Description("Programmable Delay Enable on the rising edge")]
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Used only by GetHashCode; Peitho.Hashing.Hash runs on the first call and the result is
-        /// kept, so fields changed afterwards leave the hash unchanged.
+        /// kept, so fields changed afterwards, directly or through SetWaveform, leave the hash
+        /// unchanged.
         /// </summary>
         Lazy<int> _hashCode;
         public adrv9001_PaRampCfg_t()
@@ -64,8 +68,70 @@
             this.downEndIndex = downEndIndex ?? this.downEndIndex;
             this.auxDacChannelSelect = auxDacChannelSelect ?? this.auxDacChannelSelect;
             // The caller's array is kept by reference, so later writes to it show up in this
-            // config.
+            // config until SetWaveform replaces it with a table of its own.
             this.paRampLUT = paRampLUT ?? this.paRampLUT;
+        }
+
+        /// <summary>
+        /// Stores a waveform and sets upEndIndex, asymmetricRamp and downEndIndex to match it. The
+        /// ramp-down samples follow the ramp-up samples in the table; without them the ramp is
+        /// symmetric and downEndIndex is zero. Unused entries are zero. Nothing changes when an
+        /// argument is rejected.
+        /// </summary>
+        public void SetWaveform(IReadOnlyList<ushort> rampUp, IReadOnlyList<ushort> rampDown = null)
+        {
+            if (rampUp is null)
+                throw new ArgumentNullException(nameof(rampUp));
+            if (rampUp.Count == 0)
+                throw new ArgumentException("The ramp-up waveform needs at least one sample.", nameof(rampUp));
+            if (rampDown != null && rampDown.Count == 0)
+                throw new ArgumentException("The ramp-down waveform needs at least one sample.", nameof(rampDown));
+            int used = rampUp.Count + (rampDown?.Count ?? 0);
+            if (used > LutDepth)
+                throw new ArgumentException($"The waveform needs {used} table entries, but the table holds {LutDepth}.");
+
+            // A new table is filled so that an array passed to the constructor is never written.
+            var table = new ushort[LutDepth];
+            for (int i = 0; i < used; i++)
+                table[i] = i < rampUp.Count ? rampUp[i] : rampDown[i - rampUp.Count];
+
+            this.paRampLUT = table;
+            this.upEndIndex = (byte)(rampUp.Count - 1);
+            this.asymmetricRamp = rampDown != null;
+            this.downEndIndex = (byte)(this.asymmetricRamp ? used - 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns a copy of the table entries from the first one up to upEndIndex.
+        /// </summary>
+        public ushort[] GetRampUpWaveform()
+        {
+            return this.CopyTable(0, this.upEndIndex);
+        }
+
+        /// <summary>
+        /// Returns a copy of the entries after upEndIndex up to downEndIndex for an asymmetric
+        /// ramp, or the ramp-up samples in reverse order for a symmetric one.
+        /// </summary>
+        public ushort[] GetRampDownWaveform()
+        {
+            if (this.asymmetricRamp)
+                return this.CopyTable(this.upEndIndex + 1, this.downEndIndex);
+
+            ushort[] waveform = this.GetRampUpWaveform();
+            Array.Reverse(waveform);
+            return waveform;
+        }
+
+        private ushort[] CopyTable(int first, int last)
+        {
+            // The fields are public, so the indices may not fit the table or each other.
+            if (this.paRampLUT is null || last < first || last >= this.paRampLUT.Length)
+                throw new InvalidOperationException($"The look-up table holds no waveform from entry {first} to entry {last}.");
+
+            var waveform = new ushort[last - first + 1];
+            Array.Copy(this.paRampLUT, first, waveform, 0, waveform.Length);
+            return waveform;
         }
 
         public override bool Equals(object obj)
